The point in the flick cycle where the tongue comes out is written as bare numbers, separately in the redraw check and in the drawing code, so retuning one can silently break the other. State that timing once and have both follow it. The flick should look the same as today.

The tongue is out for the tail end of each flick cycle, but that fact is spelled as literals. `_Process` compares the previous and current phase with 0.6f to decide whether to redraw. `_Draw` compares the phase with 0.6f again, then subtracts 0.6f and divides by 0.4f to get the burst position. The 0.4f is just what remains of the cycle after 0.6, yet nothing ties the two together except a comment noting that phase 0.6 to 1 is the last 40% of each cycle.

The trap shows if someone moves the start to 0.7 and misses the divisor. At the end of the cycle `burst` then reaches only 0.3 / 0.4 = 0.75, so `tongueT` is still 0.5 when the phase wraps, and the tongue vanishes at half length instead of sliding in. Missing the check in `_Process` instead can leave redraws out of step with what is drawn. I want one private constant, `TongueOutPhase`, next to the phase field, with the burst computed by `Mathf.InverseLerp` from that constant to 1. That says directly "how far through the out period are we" and needs no second number. I keep it private rather than exporting it, because a new inspector setting is not what is wanted here.

In `_Process`, `prev` exists only to feed `wasVisible`. Taking `wasVisible` before the phase advances makes the local unnecessary, but the order matters: computed after the update, it would always equal `isVisible` and the erasing redraw would be lost. A step from 0.99 to 0.01 must still give true then false, and so one last redraw.

For values, phase 0.7 gives a burst of 0.25 and a `tongueT` of 0.5 both before and after; phase 0.9 gives 0.75 and again 0.5; phase 0.5 leaves it at 0. The divisor becomes 1 minus 0.6 in float arithmetic rather than the literal 0.4f, so the last bit may differ, far below anything visible. A test should pin those three phases with a small tolerance, plus the wrap case.

@@ -43,6 +43,9 @@
 
     private float _wigglePhase;
     private float _breathPhase;
+    // Point in the 0 to 1 flick cycle where the tongue comes out; it is back in when the cycle
+    // ends. _Process (when to redraw) and _Draw (how far out) both go by it.
+    private const float TongueOutPhase = 0.6f;
     private float _tonguePhase;
 
     private float _drawProgress = 1f;
@@ -75,12 +78,12 @@
         }
         if (TongueFlickIntervalSec > 0)
         {
-            float prev = _tonguePhase;
+            // Taken before the phase advances, to catch the frame where the tongue goes in.
+            bool wasVisible = _tonguePhase >= TongueOutPhase;
             // Phase runs 0 to 1 over one flick interval and wraps.
             _tonguePhase = (_tonguePhase + (float)delta / TongueFlickIntervalSec) % 1f;
             // redraw while the tongue is out, and once more as it retracts
-            bool wasVisible = prev >= 0.6f;
-            bool isVisible = _tonguePhase >= 0.6f;
+            bool isVisible = _tonguePhase >= TongueOutPhase;
             // Redraws happen only while the tongue is out, plus the first frame after it goes in,
             // so that frame erases it.
             if (wasVisible || isVisible) QueueRedraw();
@@ -266,11 +269,11 @@
             if (_drawProgress >= 0.95f)
             {
                 float tongueT = 0f;
-                // The tongue is out only for phase 0.6 to 1, the last 40% of each cycle; _Process
-                // uses the same 0.6 threshold to decide when to redraw.
-                if (_tonguePhase >= 0.6f)
+                // The tongue is out only from TongueOutPhase to the end of the cycle.
+                if (_tonguePhase >= TongueOutPhase)
                 {
-                    float burst = (_tonguePhase - 0.6f) / 0.4f;
+                    // 0 as the tongue comes out, 1 at the end of the cycle.
+                    float burst = Mathf.InverseLerp(TongueOutPhase, 1f, _tonguePhase);
                     // Rises to full length mid-burst and falls back to zero.
                     tongueT = burst < 0.5f ? burst * 2f : (1f - burst) * 2f;
                 }
